DockControl marks where a docked pane would go with only a thin divider line, so it is hard to tell which side of the line is the docked one. Let callers optionally pass a colour when creating it that shades the docked area. Controls created without a colour must look as they do today.

The constructor takes a dock side and a ratio, stores both, and leaves the caller no way to mark the area they describe. With a ratio of 0.5 the ambiguity is at its worst: a Left and a Right control describe equal halves, so a line between them cannot say which half is meant. The selection form builds its controls with only a dock side and so gets that default ratio, which makes this the ordinary case.

I add the colour as a third optional constructor parameter with a privately set DockAreaColor property, because DockStyle and DockRatio already work that way and it keeps the control fixed after construction. The default is the empty Color, and painting skips the fill when IsEmpty is true, so a call such as new DockControl(dockStyle) still compiles and paints nothing extra. Shading by default would be simpler, but it would change the look of every existing control. The fill goes in before the outer frame is drawn, so the frame's 3-pixel stroke stays on top. The brush depends on one paint call only, so a using block releases it there.

The rectangle comes from the same side and ratio. For Width 200, Height 100, Right and 0.3, a caller today gets no shading at all; with a light blue colour the fill starts at x = 140, is 60 wide and covers the full height. For Top with 0.5 on the same size it starts at y = 0 and is 50 high. I keep these as floats instead of truncating them, so on odd sizes the fill can end on a fraction of a pixel. The divider's stroke probably hides that, but it should be checked by eye.

Fill needs a decision, since it is accepted but has no divider. Docking to Fill means taking everything, so it shades the whole control when a colour is given, and the constructor comment saying it draws only the frame has to be corrected. A test can render each side to a bitmap with a colour and compare one pixel well inside the docked area with one well outside it, then repeat without a colour and expect the background at both. Fill with a colour deserves its own case.

@@ -17,18 +17,21 @@
     {
         public DockStyle DockStyle { get; private set; }
         public float DockRatio { get; private set; } = 0.5f;
+        // Color.Empty leaves the docked area unshaded.
+        public Color DockAreaColor { get; private set; }
         private readonly Pen pen = new Pen(Color.Black, 3f);
-        public DockControl(DockStyle dockStyle, float dockRatio = 0.5f)
+        public DockControl(DockStyle dockStyle, float dockRatio = 0.5f, Color dockAreaColor = default(Color))
         {
             DockStyle = dockStyle;
             DockRatio = dockRatio;
+            DockAreaColor = dockAreaColor;
             Dock = DockStyle.Fill;
             ResizeRedraw = true;
             Margin = new Padding(3, 3, 3, 3);
             Font= new Font(FontFamily.GenericSansSerif, 10.5f, FontStyle.Regular);
             ForeColor = Color.Red;
-            // Every DockStyle other than None is accepted; Fill matches no branch in OnPaint, so
-            // it draws only the frame.
+            // Every DockStyle other than None is accepted; Fill has no divider in OnPaint, so it
+            // draws only the frame, with the whole control shaded if a colour is given.
             if (DockStyle == DockStyle.None)
             {
                 throw new ArgumentException("不支持None");
@@ -40,6 +43,19 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // 填充停靠区域
+            if (!DockAreaColor.IsEmpty)
+            {
+                float x = DockStyle == DockStyle.Right ? Width * (1 - DockRatio) : 0f;
+                float y = DockStyle == DockStyle.Bottom ? Height * (1 - DockRatio) : 0f;
+                float w = DockStyle == DockStyle.Left || DockStyle == DockStyle.Right ? Width * DockRatio : Width;
+                float h = DockStyle == DockStyle.Top || DockStyle == DockStyle.Bottom ? Height * DockRatio : Height;
+                using (Brush brush = new SolidBrush(DockAreaColor))
+                {
+                    g.FillRectangle(brush, x, y, w, h);
+                }
+            }
 
             // 绘制外边框
             float penWidth = pen.Width;
